Player steering breaks down when several inputs are enabled together. With the keyboard on and no key held, a click or the move stick never takes the player anywhere. Pressing on UI freezes the whole scene for a frame, a released stick coasts to a point that arrival is never measured against, and a restart leaves the player heading for its old destination. Every input should work alongside the others: held keys win over the stick, and either wins over a click, which is then ignored completely. Releasing the keys should still stop steering, and resetting the player should forget its destination.

The trouble starts in Update, where each input source writes the steering target as it comes along and the last writer wins. The click branch writes first, then the keyboard branch, then the arrival test reads whatever is left. The joystick callbacks write from outside that sequence. Nothing records which input asked for the current target, so no branch can tell whether it is replacing its own request or somebody else's.

The keyboard branch does the most damage. It runs every frame while useKeyboard is set, including when both axes are zero, and then it sets the target to the player's own position. The arrival test directly below sees a distance of zero and calls ArriveOff and SeekOff. That is a reasonable way to stop when the keys are released, but it also cancels every order that came from a click or the stick.

Take a player at (0, 0) with both useClick and useKeyboard on, and a click whose ray hits (6, 4). Today the click sets the target to (6, 4) and adds a force of (6, 4). The keyboard branch then replaces the target with (0, 0), the distance is 0, and steering goes off in the same frame. The player gets one push and no destination. With the new lines the zero axes give no order, the target stays (6, 4), the distance is about 7.21, and arrive stays on until the player gets there.

The stick suffers the same way. Its move callback sets a target offset units ahead, and the next idle keyboard pass overwrites it before the player is updated. So turning the keyboard on in a scene that also has a stick quietly disables the stick, which is surprising for a public switch that looks independent of it.

Release is a separate fault. The end callback passes position plus heading times offset to SetTarget, but it does not store that point in the target field, so the arrival test keeps measuring against the last stick target. Suppose the player is at (5, 0), still heading (1, 0), when the stick is pushed to (0, 1) and let go. The field holds (5, 2) while steering is sent to (7, 0). On reaching (7, 0) the distance measured is about 2.83, so arrive is not switched off there. Once the field and steering share the same point, the distance at (7, 0) is 0 and it is.

The mismatch can also go the other way: with a half-pushed stick the stale point may lie on the coasting path, and passing it would cut steering short. Both cases have one cause, so I want a single method that writes the field, turns arrive on and passes the same point to steering. Every order then goes through it, and the arrival test can't disagree with steering about the destination.

The smallest repair would be to skip the keyboard branch when the axes are zero. I don't think that is enough, because releasing a key would then leave the player steering to the last point ahead of it instead of stopping. The code has to know that the current order belongs to the keyboard before it ends it. A small private enum recording the source of the order answers exactly that question, and it lets an idle keyboard leave clicks, stick moves and coasting alone.

For precedence I keep what the present sequence implies. Keys already beat the stick when both are used, since Update overwrites the callback's target, so held keys stay on top. The stick comes next and a click last. A click made while keys or the stick are active is ignored altogether, including its extra force; today it can still add that push even though its target is overwritten. Applying a push towards a place the player isn't going would be odd, so I treat the click as one order, taken whole or not at all.

To apply that precedence reliably, the stick callback should only note its axis, and Update should consume it once per frame. I don't want to depend on whether the joystick library raises its event before or after this Update. Clearing the axis as it is read means a stick that goes silent doesn't keep driving the player; the last target simply stands, which matches how a centred stick behaves today. Releasing the stick drops any axis still waiting, so the coasting order is not overwritten on the following frame. OnDisable drops it too, because the handlers are gone from then on and an old reading should not act when the object is enabled again.

The UI check needs attention in the same place. When a press lands on UI, the current code returns from Update itself, so the player, the fish and Render are all skipped for that frame. The intention is only to ignore the click. Once the click test is its own method, returning false from it ignores the press and the rest of the frame goes on, including any keyboard movement. The ray cast and the collider test stay as they are.

Reset is the last gap. ResetRole clears velocity and the steering force and moves the entity, but the target survives. If the player was on its way to (8, 3) and is put back at (0, 0), the distance is about 8.54, so nothing switches arrive off and it sets out for (8, 3) again. I stop steering inside ResetRole when the entity is the player, after the new position is assigned, so that the target becomes the reset position. Doing it there instead of in the restart path also covers anyone who calls this public method directly. Fish keep their own steering state, since the target field belongs to the player alone.

Some details need care. The release has to end the keyboard order before the stick and click are considered, so that a click on the very frame the keys fall to zero is still taken. Switching useKeyboard off while a key is held reads as a release and stops the player, which seems the least surprising result. The arrival test stays unconditional, as now, so a player sitting on its target still has arrive and seek turned off, whoever turned them on. The 0.01 distance keeps its value and gains a name.

Outside this class I expect little to notice. A fish reads the player's position through GameManager.Instance, and items call ChangeToSuper on the player; neither depends on how a target is chosen, and the player property stays as it is. I am assuming that SetTarget has no side effect beyond storing the point, which is probably so but worth checking, because stopping now passes the player's own position through it.

Tests should pin the combinations, not each input alone. With both switches on, a click must survive idle frames; a held key must replace it; letting go must stop the player where keyboard steering ends; and a stick release must finish at the coasting point. I would also check that a UI press still lets fish advance in that frame, and that after a reset with a distant target the player stays at the reset position until new input arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene: Start initialises the factories and timeline, builds the player, builds one
- * fish per FishDataMono under fishRoot, and creates the item generator. Each frame, mouse,
- * keyboard and joystick input become a steering target for the player, steering stops once the
- * player is within 0.01 units of that target, and then the player and every fish update. Render
+ * fish per FishDataMono under fishRoot, and creates the item generator. Each frame, keyboard,
+ * joystick and mouse input are weighed in that order and at most one of them gives the player a
+ * new steering target; without new input the last target stands. Steering stops once the player
+ * is within 0.01 units of the target, and then the player and every fish update. Render
  * syncs their transforms and ticks items. LateUpdate moves the camera onto the player. m_fishes
  * and m_fishViews are parallel lists paired by index. Other classes reach this object through
  * GameManager.Instance to get the player, clear items, reset positions or start item spawning.
@@ -19,14 +20,51 @@
     public class GameManager : SingletonMono<GameManager>
     {
         /// <summary>
-        /// Last steering target given to the player. It is shared by click, keyboard and joystick
-        /// input and by the arrival check in Update.
+        /// Which input the player's current steering target came from.
+        /// </summary>
+        private enum SteerOrder
+        {
+            /// <summary>No order is being followed.</summary>
+            None,
+
+            /// <summary>Keys are held; the order ends when they are released.</summary>
+            Keyboard,
+
+            /// <summary>The move stick is pushed away from its centre.</summary>
+            Stick,
+
+            /// <summary>The move stick was released and the player runs on along its heading.</summary>
+            Coast,
+
+            /// <summary>A point in the scene was clicked.</summary>
+            Click
+        }
+
+        /// <summary>
+        /// The player counts as arrived when it is closer to the target than this.
+        /// </summary>
+        private const float ArriveDistance = 0.01f;
+
+        /// <summary>
+        /// Last steering target given to the player. Only SteerTo and StopSteering write it, so it
+        /// always matches the target held by the player's steering when CheckArrival reads it.
         /// </summary>
         Vector2 target = Vector2.zero;
 
         /// <summary>
+        /// Source of the current target; None once the player has arrived or was stopped.
+        /// </summary>
+        private SteerOrder m_order = SteerOrder.None;
+
+        /// <summary>
+        /// Move stick axis reported since the last Update, or zero when there was none.
+        /// UpdateSteering clears it as it reads it.
+        /// </summary>
+        private Vector2 m_stickAxis = Vector2.zero;
+
+        /// <summary>
         /// Distance ahead of the player per unit of input axis when building a target from keyboard
-        /// or joystick input.
+        /// or joystick input, and per unit of heading when coasting after a stick release.
         /// </summary>
         private float offset = 2;
 
@@ -45,7 +83,15 @@
 
         public Transform fishRoot;
         public Transform playerTrans;
+        /// <summary>
+        /// Lets a click send the player to a point. Clicks are ignored while keys or the move stick
+        /// are steering.
+        /// </summary>
         public bool useClick;
+        /// <summary>
+        /// Lets the input axes steer the player. Held keys win over the stick and over clicks; idle
+        /// keys leave both alone.
+        /// </summary>
         public bool useKeyboard;
 
         public Transform joyStick;
@@ -71,6 +117,10 @@
             EasyJoystick.On_JoystickMove -= EasyJoystickOnJoystickMove;
             EasyJoystick.On_JoystickMoveStart -= EasyJoystick_On_JoystickMoveStart;
             EasyJoystick.On_JoystickMoveEnd -= EasyJoystick_On_JoystickMoveEnd;
+
+            // No stick events arrive from here on, so an axis still waiting must not act when this
+            // object is enabled again.
+            m_stickAxis = Vector2.zero;
         }
 
         public PlayerEntity player
@@ -156,48 +206,10 @@
         // Update is called once per frame
         void Update()
         {
-            // Clicks that land on UI are ignored, so buttons don't also move the player.
-            if (useClick && Input.GetMouseButtonDown(0))
-            {
-                if (IsPointerOverUIObject(Input.mousePosition))
-                {
-                    return;
-                }
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                //判断是否碰撞，并赋值给hit
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider != null)
-                    {
-                        player.steering.ArriveOn();
-                        target = new Vector2(hit.point.x, hit.point.y);
-                        m_player.steering.SetTarget(target);
-                        m_player.steering.AddForce(target - m_player.position);
-                    }
-                }
-            }
-
-
-            if (useKeyboard)
-            {
-                var horizontalAxis = Input.GetAxis("Horizontal");
-                var verticalAxis = Input.GetAxis("Vertical");
-                // Runs every frame while enabled: with no keys held the axes are zero, so the
-                // target equals the current position and the check below turns steering off.
-                target = m_player.position + new Vector2(horizontalAxis, verticalAxis) * offset;
-                m_player.steering.ArriveOn();
-                m_player.steering.SetTarget(target);
-            }
-
-
-            // Within 0.01 units of the target, arrive and seek are switched off.
-            if (Vector2.Distance(target, m_player.position) < 0.01f)
-            {
-                m_player.steering.ArriveOff();
-                m_player.steering.SeekOff();
-            }
+            // Input only decides where the player steers. Whatever it holds, the movement and
+            // rendering below run every frame.
+            UpdateSteering();
+            CheckArrival();
 
             // The player moves before the fish, so fish states compare against this frame's player
             // position.
@@ -220,6 +232,134 @@
         }
 
 
+        /// <summary>
+        /// Picks this frame's steering order: held keys first, then the move stick, then a click.
+        /// Without any of them the previous order stands.
+        /// </summary>
+        private void UpdateSteering()
+        {
+            // Taken once, whether or not it is used, so an old axis never acts on a later frame.
+            Vector2 stickAxis = m_stickAxis;
+            m_stickAxis = Vector2.zero;
+
+            Vector2 keyAxis = ReadKeyboardAxis();
+            if (keyAxis != Vector2.zero)
+            {
+                SteerAlong(SteerOrder.Keyboard, keyAxis);
+                return;
+            }
+
+            // Idle keys end only an order the keys gave; clicks, stick moves and coasting go on.
+            if (m_order == SteerOrder.Keyboard)
+            {
+                StopSteering();
+            }
+
+            if (stickAxis != Vector2.zero)
+            {
+                SteerAlong(SteerOrder.Stick, stickAxis);
+                return;
+            }
+
+            Vector2 clickPoint;
+            if (TryGetClickPoint(out clickPoint))
+            {
+                SteerTo(SteerOrder.Click, clickPoint);
+                // A click also pushes the player towards the point straight away.
+                m_player.steering.AddForce(clickPoint - m_player.position);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard axes for this frame. Zero while useKeyboard is off, so switching it off with a
+        /// key held counts as a release.
+        /// </summary>
+        private Vector2 ReadKeyboardAxis()
+        {
+            if (!useKeyboard)
+            {
+                return Vector2.zero;
+            }
+
+            return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        }
+
+        /// <summary>
+        /// True on the frame a click hits a collider in the scene; point is then the hit position.
+        /// </summary>
+        private bool TryGetClickPoint(out Vector2 point)
+        {
+            point = Vector2.zero;
+
+            if (!useClick || !Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            // Clicks that land on UI are ignored, so buttons don't also move the player.
+            if (IsPointerOverUIObject(Input.mousePosition))
+            {
+                return false;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            //判断是否碰撞，并赋值给hit
+            if (Physics.Raycast(ray, out hit) && hit.collider != null)
+            {
+                point = new Vector2(hit.point.x, hit.point.y);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steers towards a point ahead of the player, offset units away per unit of direction.
+        /// </summary>
+        private void SteerAlong(SteerOrder order, Vector2 direction)
+        {
+            SteerTo(order, m_player.position + direction * offset);
+        }
+
+        /// <summary>
+        /// Gives the player a new target. Every order goes through here, so the arrival check and
+        /// the steering always use the same point.
+        /// </summary>
+        private void SteerTo(SteerOrder order, Vector2 point)
+        {
+            m_order = order;
+            target = point;
+            m_player.steering.ArriveOn();
+            m_player.steering.SetTarget(target);
+        }
+
+        /// <summary>
+        /// Drops the current order and makes the player's own position the target.
+        /// </summary>
+        private void StopSteering()
+        {
+            m_order = SteerOrder.None;
+            target = m_player.position;
+            m_player.steering.SetTarget(target);
+            m_player.steering.ArriveOff();
+            m_player.steering.SeekOff();
+        }
+
+        /// <summary>
+        /// Switches arrive and seek off once the player is within ArriveDistance of the target.
+        /// </summary>
+        private void CheckArrival()
+        {
+            if (Vector2.Distance(target, m_player.position) < ArriveDistance)
+            {
+                m_order = SteerOrder.None;
+                m_player.steering.ArriveOff();
+                m_player.steering.SeekOff();
+            }
+        }
+
+
         private void EasyJoystickOnJoystickMove(MovingJoystick move)
         {
             float horizontalAxis = move.joystickAxis.x;
@@ -230,13 +370,12 @@
             if (move.joystickName == "MoveJoystick")
             {
 
-                // A centred stick leaves the previous target in place.
+                // Only noted here: UpdateSteering weighs it against the other inputs, whichever
+                // order the events and Update run in. A centred stick notes nothing, which leaves
+                // the previous target in place.
                 if (horizontalAxis != 0 || verticalAxis != 0)
                 {
-                    target = m_player.position + new Vector2(horizontalAxis, verticalAxis) * offset;
-
-                    m_player.steering.ArriveOn();
-                    m_player.steering.SetTarget(target);
+                    m_stickAxis = new Vector2(horizontalAxis, verticalAxis);
                 }
             }
             else if (move.joystickName == "LightJoystick")
@@ -270,10 +409,12 @@
 
             if (move.joystickName == "MoveJoystick")
             {
-                m_player.steering.ArriveOn();
+                // An axis still waiting for Update would replace the coasting target, so it is
+                // dropped first.
+                m_stickAxis = Vector2.zero;
                 // On release, the player is sent to a point offset units ahead along its heading,
                 // so it coasts to a stop.
-                m_player.steering.SetTarget(m_player.position + m_player.heading * offset);
+                SteerAlong(SteerOrder.Coast, m_player.heading);
             }
         }
 
@@ -353,7 +494,8 @@
 
         /// <summary>
         /// Clears motion and steering force, faces the entity left, and stops the item generator;
-        /// Stop also clears all items on each call.
+        /// Stop also clears all items on each call. The player also forgets its steering target, so
+        /// it stays at pos until new input arrives.
         /// </summary>
         public void ResetRole(PlayerBase entity, Vector2 pos)
         {
@@ -361,6 +503,12 @@
             entity.velocity = Vector2.zero;
             entity.steering.force = Vector2.zero;
             entity.position = pos;
+            if (entity == m_player)
+            {
+                // After the move, so that the target becomes the reset position.
+                m_stickAxis = Vector2.zero;
+                StopSteering();
+            }
             m_itemGenerator.Stop();
         }
 
